The competition main page carries leftovers from one view into the next. If the buff panel is up when the betting/buff stage ends, or when the page is closed, it stays up and the main view stays hidden. When the page opens that panel itself, the hero models are not cleared, though they are when the player presses the button. After the bracket has been shown, the sign-up area stays hidden unless sign-up itself is running, and late knockout data still redraws the bracket. Each view should show exactly its own content, however the player reached it.

The page has three things it can put in front of the player: the sign-up area with hero models, the top-8 bracket, and the buff panel that replaces the main object. Each transition sets some of these objects and assumes the rest are already right. That holds on a first pass through the statuses in order if no buff panel is left open, and fails when one is, when the sign-up view follows the bracket, or when the page is closed at an awkward moment.

The buff panel is the clearest case. CheckBuffIconState hides mainObj and activates buffObj when a top-8 player has no buff in the betting/buff status. The branches for every other status, and for players outside the top 8, only clear the label and hide the icon and the selector. Nothing in them touches mainObj or buffObj, so a panel opened a moment earlier stays in front once the status moves on.

Take a top-8 player with buffId 0 in CONTEST_STATUS_BETTING_BUFF. isChoiceBuff is false, mainObj goes inactive and buffObj active. The status then becomes CONTEST_STATUS_ELIMINATE_START_BATTLE. Under the present lines the bracket object is activated, the label is emptied, and the player is left with mainObj inactive and a panel for a choice whose stage is over. With the new lines the same change ends with buffObj inactive and mainObj active.

Closing the page has the same gap. OnClose removes the callbacks, hides the bracket and resets the snapshot, but leaves mainObj and buffObj as they were. The snapshot reset forces a redraw on the next open, yet that redraw sets the children and never brings mainObj back. So OnClose should put the buff panel away, and opening should make sure the main view is present.

I split that between the two ends on purpose. Reactivating mainObj inside OnClose would wake everything under it while the page is going away, and the hero group probably draws its models when it becomes active. Hiding buffObj on close is safe in that respect. Restoring mainObj then belongs in OnOpen, before the subscriptions, so that a callback that runs immediately still has the last word and can open the panel again.

OnOpen restores mainObj only if buffObj is inactive. CompetitionPanel reaches OnOpen through SetData, and a repeated SetData without a close in between is conceivable. In that case the snapshot may match and CheckBuffIconState does not run, so forcing the main view up would place it alongside an open panel. With the condition, an open panel is simply left alone.

The hero models differ between the two ways into the panel. OnBuffSelectedButtonClick hides the main object, opens the panel and then calls ShowCompetitionHero(0, 0, 0). The automatic opening in CheckBuffIconState repeats the first three calls and omits the last, so the models drawn for the main view can remain with the panel in front. The cause is duplication, and the cure is one private method that both paths use. It keeps the handler's order, with the clear after the panel's OnOpen.

Going the other way also deserves its own small method, because leaving the panel means two calls that must go together. It returns early when buffObj is not active, so an ordinary check with the main view already up changes neither object. It deactivates buffObj before it activates mainObj. If the panel reacts to being deactivated by calling CheckBuffIconState again, the second pass finds buffObj inactive and stops, so the two cannot chase each other.

CheckBuffIconState currently has two identical branches for "no buff to choose here". I would rather merge them into one early exit than add the panel handling to both. The combined condition asks for AmIInTop8 only when the status is the betting/buff one, just as the nested form does. What remains is the path for a top-8 player: the icon, selector, template lookup and label format carry over with the same expressions, so buffId 250 with libraryId 1 still gives a plus sign and 2.50.

CompetitionBuffPanel activates mainObj and then calls CheckBuffIconState, and that sequence has to keep working. With no buff chosen, the check still opens the panel again, which I take to be a deliberate demand for a choice and do not alter; the difference is that the models are cleared too. With a buff chosen, the check fills in the icon and label and leaves both objects to the panel, as it does now.

The sign-up area has a simpler fault. The bracket branch deactivates signUpGroup, but the four-status branch reactivates it only under CONTEST_STATUS_SIGNUP. Suppose the player sees the bracket, closes the page and returns during CONTEST_STATUS_SIGNUP_END without having signed up. missSignUpBtn is activated and disabled as intended, while signUpGroup remains inactive, so anything under it stays invisible. Activating the group once for all four statuses makes the result independent of which status came first.

The bracket also leaves its knockout subscription behind. SetTop8Group registers ShowTop8Data for any stage other than 1, and moving back to the sign-up view within one open page does not remove it. A late reply then calls SetData on a bracket that this view has hidden. Removing the callback in the sign-up branch closes that gap. OnClose already removes it on the footing that it may or may not have been added, so the removal should be harmless when nothing is registered. ShowTop8Data itself could check the status instead, but the subscription would still outlive its view.

Order matters in SetTop8Group. It fills or requests the bracket first and calls CheckBuffIconState last. Once that check can bring the main object back, the call should come first: for stage 1 the bracket is filled immediately, and if it sits under mainObj it would otherwise be filled while its parent is still inactive. ShowCompetitionGroup has already hidden heroModelGroup and cleared the hero by then, so restoring mainObj does not bring the models back. The comments on that call, on OnClose and at the top of the page need to say the same thing.

Tests should pin down the transitions rather than single states. From an open buff panel, both a bracket status and CONTEST_STATUS_BEGIN_SETTLEMENT should leave buffObj inactive and mainObj active, and so should closing and reopening outside the betting/buff status. Automatic opening should end with the hero cleared. Bracket followed by each of the four sign-up statuses should leave signUpGroup active, and a knockout notification after that should not reach top8Ctrl. One thing still has to be checked in CompetitionBuffPanel: whether it does cleanup of its own on closing that a plain deactivation would skip.

@@ -3,9 +3,10 @@
  * subscribes OnStatusChange to both data types. OnStatusChange redraws only when status, round
  * number or sign-up flag differ from the preStatus, preRound and preSignUp snapshot. It then lets
  * ShowCompetitionGroup choose between the sign-up view with hero models and the top-8 bracket, and
- * lets CheckBuffIconState show the chosen buff or open the buff panel. OnClose unsubscribes and
- * resets the snapshot so the next open draws again, and the button handlers open other panels and
- * call ShowCompetitionHero(0, 0, 0) as they leave the view.
+ * lets CheckBuffIconState show the chosen buff, open the buff panel, or put the panel away when
+ * there is no buff to choose. OnClose unsubscribes, hides the buff panel and resets the snapshot
+ * so the next open draws again from the main view. Every way out of the main view, by button or
+ * by the automatic buff panel, calls ShowCompetitionHero(0, 0, 0).
  */
 using UnityEngine;
 
@@ -37,6 +38,11 @@
     private int preSignUp = -1;
     public void OnOpen()
     {
+        // The page may have been closed while the buff panel covered the main view. This comes
+        // before the subscriptions, so a callback that runs at once can still open the panel.
+        if (!buffObj.activeSelf)
+            mainObj.SetActive(true);
+
         // Both subscriptions use the same handler, so an update to either status or sign-up state
         // leads to the same comparison.
         DynamicDataCenter.RequestData(EmDataType.Competition_Status, OnStatusChange, true);
@@ -51,6 +57,10 @@
         DynamicDataCenter.RemoveCallBack(EmDataType.Competition_TodayKnockout, ShowTop8Data);
         top8Ctrl.gameObject.SetActive(false);
         
+        // Only the panel is put away here. OnOpen brings the main view back, so nothing under
+        // mainObj wakes up while the page is closing.
+        buffObj.SetActive(false);
+
         // Same values as a fresh page, so reopening forces a full redraw even if the server state
         // has not changed.
         preStatus = EmCompetitionStatus.NONE;
@@ -91,12 +101,16 @@
         {
 
 
+            // The bracket may have been shown before this view, so its knockout callback is
+            // dropped and the sign-up area it hid is shown again in all four statuses.
+            DynamicDataCenter.RemoveCallBack(EmDataType.Competition_TodayKnockout, ShowTop8Data);
+            signUpGroup.SetActive(true);
+
             // During sign-up the button can be pressed until the player has signed up. In the
             // other three statuses neither button can be pressed: signed-up players see the lit
             // button disabled, others see the missed-sign-up button disabled.
             if (CompetitionDataCenter.Status == EmCompetitionStatus.CONTEST_STATUS_SIGNUP)
             {
-                signUpGroup.SetActive(true);
                 lightSignUpBtn.gameObject.SetActive(true);
                 lightSignUpBtn.isEnabled = !CompetitionDataCenter.HasSignUp;
                 missSignUpBtn.gameObject.SetActive(false);
@@ -130,12 +144,21 @@
             // Clears the hero shown for this view before the bracket takes its place.
             DisplayModelManager.ShowCompetitionHero(0, 0, 0);
             top8Ctrl.gameObject.SetActive(true);
-            // Shows or requests bracket data and then runs CheckBuffIconState.
+            // Runs CheckBuffIconState and then shows or requests bracket data.
             SetTop8Group();
         }       
     }
 
     public void OnBuffSelectedButtonClick()
+    {
+        OpenBuffPanel();
+    }
+
+    /// <summary>
+    /// Replaces the main view with the buff panel. Used both when the player presses the button
+    /// and when CheckBuffIconState asks for a choice, so the hero models are cleared either way.
+    /// </summary>
+    private void OpenBuffPanel()
     {
         mainObj.SetActive(false);
         buffObj.SetActive(true);
@@ -143,53 +166,55 @@
         DisplayModelManager.ShowCompetitionHero(0, 0, 0);//关掉主界面模型
     }
 
+    /// <summary>
+    /// Puts an open buff panel away and brings the main view back. Does nothing when the panel is
+    /// not open.
+    /// </summary>
+    private void CloseBuffPanel()
+    {
+        if (!buffObj.activeSelf)
+            return;
+
+        buffObj.SetActive(false);
+        mainObj.SetActive(true);
+    }
+
     public void CheckBuffIconState()
     {
-        // Outside the betting/buff status, and for players not in the top 8, the label is cleared
-        // and both the icon and the selector are hidden.
-        if (CompetitionDataCenter.Status == EmCompetitionStatus.CONTEST_STATUS_BETTING_BUFF)
-        {
-            if (CompetitionDataCenter.AmIInTop8())
-            {
-                // Uses buffDataMsg when present and falls back to mainMsg otherwise; a buffId
-                // above 0 means a buff has already been chosen.
-                bool isChoiceBuff = CompetitionDataCenter.buffDataMsg == null ? CompetitionDataCenter.mainMsg.buffId > 0 : CompetitionDataCenter.buffDataMsg.buffId>0;
-
-                buffIcon.gameObject.SetActive(isChoiceBuff);
-                selectBuff.gameObject.SetActive(!isChoiceBuff);
-
-                if (isChoiceBuff)
-                {
-                    // The template lookup reads buffId from the same source as the check above.
-                    CompetitionBuffTemplateVO buff = CompetitionBuffTemplateVODataCenter.GetTemplateVO(CompetitionDataCenter.buffDataMsg == null ? CompetitionDataCenter.mainMsg.buffId : CompetitionDataCenter.buffDataMsg.buffId, true);
-                    buffIcon.SetImage(buff.buffImageID);
-                    // Sign is "+" when libraryId is 1 and "-" otherwise; the number is buffId
-                    // divided by 100 with two decimals, so buffId 250 prints 2.50.
-                    buffDesLabel.text = string.Format(StormLocalization.Get(CompetitionBuffPanel.buffContentLocalLiztion), buff.libraryId == 1 ? "+" : "-", (buff.buffId / 100d).ToString("F2"));
-                }
-                else
-                {
-                    // With no buff chosen yet, the page leaves the main view and opens the buff
-                    // panel itself; this repeats whenever the check runs again in this state.
-                    buffDesLabel.text = string.Empty;
-                    mainObj.SetActive(false);
-                    buffObj.SetActive(true);
-                    buffObj.GetComponent<CompetitionBuffPanel>().OnOpen();
-                }
-            }
-            else
-            {
-                buffDesLabel.text = string.Empty;
-                buffIcon.gameObject.SetActive(false);
-                selectBuff.gameObject.SetActive(false);
-            }
-        }
-        else
+        // Outside the betting/buff status, and for players not in the top 8, there is no buff to
+        // choose: the label is cleared, the icon and the selector are hidden, and a buff panel
+        // left open from before gives way to the main view.
+        if (CompetitionDataCenter.Status != EmCompetitionStatus.CONTEST_STATUS_BETTING_BUFF || !CompetitionDataCenter.AmIInTop8())
         {
             buffDesLabel.text = string.Empty;
             buffIcon.gameObject.SetActive(false);
             selectBuff.gameObject.SetActive(false);
-        }
+            CloseBuffPanel();
+            return;
+        }
+
+        // Uses buffDataMsg when present and falls back to mainMsg otherwise; a buffId above 0
+        // means a buff has already been chosen.
+        bool isChoiceBuff = CompetitionDataCenter.buffDataMsg == null ? CompetitionDataCenter.mainMsg.buffId > 0 : CompetitionDataCenter.buffDataMsg.buffId > 0;
+
+        buffIcon.gameObject.SetActive(isChoiceBuff);
+        selectBuff.gameObject.SetActive(!isChoiceBuff);
+
+        if (!isChoiceBuff)
+        {
+            // With no buff chosen yet, the page leaves the main view and opens the buff panel
+            // itself; this repeats whenever the check runs again in this state.
+            buffDesLabel.text = string.Empty;
+            OpenBuffPanel();
+            return;
+        }
+
+        // The template lookup reads buffId from the same source as the check above.
+        CompetitionBuffTemplateVO buff = CompetitionBuffTemplateVODataCenter.GetTemplateVO(CompetitionDataCenter.buffDataMsg == null ? CompetitionDataCenter.mainMsg.buffId : CompetitionDataCenter.buffDataMsg.buffId, true);
+        buffIcon.SetImage(buff.buffImageID);
+        // Sign is "+" when libraryId is 1 and "-" otherwise; the number is buffId divided by 100
+        // with two decimals, so buffId 250 prints 2.50.
+        buffDesLabel.text = string.Format(StormLocalization.Get(CompetitionBuffPanel.buffContentLocalLiztion), buff.libraryId == 1 ? "+" : "-", (buff.buffId / 100d).ToString("F2"));
     }
    
     #region 报名阶段填充数据
@@ -221,6 +246,10 @@
     #region 淘汰赛填充数据
     public void SetTop8Group()
     {
+        // Runs first, so that a buff panel left open is gone and the main view is back before the
+        // bracket is filled.
+        CheckBuffIconState();
+
         // Stage 1 shows the cached knockout result at once; any other stage asks the server for
         // main contest info and draws when today's knockout data arrives.
         if (CompetitionDataCenter.contestStatus.stage == 1)
@@ -232,7 +261,6 @@
             ContestCGMessage.CG_Get_MainContestInfo(true);
             DynamicDataCenter.RequestData(EmDataType.Competition_TodayKnockout, ShowTop8Data, true);
         }
-       CheckBuffIconState();
     }
 
 
